The layer column of the grid in the elevation level form shows raw stored table names joined by "&", while the checklist beside it shows the same layers by their display names. Users have to match the two by hand to see what an elevation contains. The column should show display names, falling back to the table name where a layer has none or is no longer in the list. Hovering should give the full list, one layer per line, marking layers missing from the list. Stored data must not change, and the column should not accept typing.

The form uses two vocabularies for the same layers. In findAllLayer each row from the layer table puts tablecnname into checkedListBox1, while tablename goes into tableNames as the key for storage. The checklist therefore speaks in display names, and layerlist, as its comment says, holds table names joined by '&'. Nothing in the lines I am working on turns a stored name back into its display name for the grid, so the layer column probably shows exactly what the database holds.

That matters because the grid is where a user compares one elevation with another. A row reading "road&river" only makes sense to someone who already knows which checklist entries those table names stand for. Selecting the row does tick the matching boxes, but that reveals one row at a time and overwrites whatever is in the edit controls. Reading the list should not require that.

The information needed is already in hand. findAllLayer reads both columns from the same DataRow, and today keeps the display name only as a checklist item. A dictionary from tablename to display name, filled in that same loop, is enough. I could go through tableNames to an index and read checkedListBox1.Items at that index, but this ties the grid's text to a control's contents and makes a blank display name awkward to handle. A separate tableCnNames field is plainer.

The tempting alternative is to put the display names straight into the bound table when the grid data is copied. I reject that because dv_task_SelectionChanged reads Cells["layerlist"].Value, splits it on '&' and looks for table names. With display names in the cell value, no checkbox would be found and selecting a row would leave the checklist empty. Adding a second column just for display would avoid this, but it means touching the designer layout for something that is purely presentation.

CellFormatting fits exactly. It changes the text the grid paints and leaves the cell's Value alone, so the selection code keeps receiving the stored string. I subscribe in the constructor, straight after InitializeComponent, so the handler is attached once per form and is in place before Load fills anything. A short comment in dv_task_SelectionChanged records that Value is still the stored list, since that line now depends on the distinction.

Take a layer table in which road has the display name 道路 and river has 河流. For a stored layerlist of "road&river", the present grid cell probably reads "road&river". With the formatting in place it reads "道路、河流", while Value is still "road&river" and both boxes are ticked on selection as before. I use the Chinese enumeration comma because the rest of the interface is in Chinese and an ampersand between Chinese names reads like leftover syntax.

Now take "road&old_dem", where old_dem has since left the layer table. The selection code only ticks names that tableNames contains, so old_dem is dropped silently there. The cell shows "道路、old_dem", because hiding the unknown name would make the row look complete when it is not. In the tooltip the same value gives 道路 on the first line and old_dem（不在图层列表中） on the second. The wording says only that the name is not in the layer list, which also holds true if the list failed to load.

The tooltip is there because a row can name many layers and the column has a limited width. CellToolTipTextNeeded is raised for a grid bound to a data source, so it needs no extra state. Both handlers go through getLayerText and differ only in the separator and in whether missing layers are marked. That keeps the cell and its tooltip from drifting apart on which names they resolve.

A layer may have an empty tablecnname. The checklist shows such an entry as blank today, and I leave that alone, but a blank between two commas in the grid would be useless. For those I store the table name as the text to show. Empty pieces from the split, such as those a stray '&' would produce, are skipped, and a null or empty layerlist is returned untouched so the grid formats it as it does now.

Order in Load deserves a look, because loadDvData runs before findAllLayer, and the names are not known when the grid is first bound. Formatting is asked for when cells are painted or measured, and painting does not happen in the middle of Load, so the dictionary should be filled by then. I considered calling findAllLayer first. The comment there notes that tableNames.Add throws on a repeated tablename and that Load swallows it, so moving it up would let one bad row stop the grid from loading. The present order is safer.

For the same reason I write to tableCnNames through the indexer instead of Add. A repeated tablename still fails at tableNames.Add exactly where it fails today, and my new line does not introduce a second source of that exception. The later of the two display names wins in that case, which is acceptable for data that is already faulty. The dictionary is recreated at the top of findAllLayer with the other two collections, so a second call cannot leave stale names behind.

One risk comes with showing text that differs from the value. If the grid allowed typing into the layer column, committing an edit would write the display text back into the bound cell, and the selection code would then find no table names in it. The grid is probably read-only in the designer already, but I set ReadOnly on that column explicitly so the guarantee does not rest on a setting made elsewhere. It goes before findAllLayer, so that a failure there cannot skip it.

Two smaller effects are worth stating. Text copied out of the grid uses the formatted value, so it will contain display names, which I think is what someone pasting it would want. Sorting on a bound column works on the underlying data, so if header sorting is enabled the layer column still sorts by stored names. Neither touches the database, because nothing in the new code writes to it or alters the string that is read from the grid.

A test should pin down the text for a few inputs: two known layers, one known and one unknown, a layer with a blank display name, and an empty layerlist. It should confirm that Cells["layerlist"].Value equals the stored string after formatting, and that selecting such a row still ticks the right boxes. Header cells and the other columns should pass through both handlers unchanged, which is why isLayerListCell rejects negative indices before it looks up the column name.

@@ -23,6 +23,10 @@
         public MapViewLevelForm()
         {
             InitializeComponent();
+
+            // Both handlers only affect what the grid shows; the bound table keeps the stored names.
+            this.dv_task.CellFormatting += new DataGridViewCellFormattingEventHandler(dv_task_CellFormatting);
+            this.dv_task.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dv_task_CellToolTipTextNeeded);
         }
 
         private void MapViewLevelForm_Load(object sender, EventArgs e)
@@ -35,6 +39,10 @@
                 loadMapViewData();
 
                 loadDvData();
+
+                // The layer column shows display names, so typing into it would put display text
+                // where dv_task_SelectionChanged expects table names.
+                this.dv_task.Columns["layerlist"].ReadOnly = true;
 
                 findAllLayer();
 
@@ -127,10 +135,17 @@
         private Dictionary<string, int> tableNames = new Dictionary<string, int>();
         private List<string> tableNameList = new List<string>();
 
+        /// <summary>
+        /// tableCnNames maps a table name to the text shown for it in the grid. It is rebuilt in
+        /// findAllLayer together with the checklist.
+        /// </summary>
+        private Dictionary<string, string> tableCnNames = new Dictionary<string, string>();
+
         private void findAllLayer()
         {
             tableNames = new Dictionary<string, int>();
             tableNameList = new List<string>();
+            tableCnNames = new Dictionary<string, string>();
             this.checkedListBox1.Items.Clear();
             // Each row puts tablecnname in the checklist for display and keeps tablename for
             // storage in layerlist.
@@ -140,7 +155,10 @@
                 for (int i = 0; i < datas.Rows.Count; i++)
                 {
                     DataRow row = datas.Rows[i];
-                    this.checkedListBox1.Items.Add(row["tablecnname"].ToString(), false);
+                    string tablecnname = row["tablecnname"].ToString();
+                    this.checkedListBox1.Items.Add(tablecnname, false);
+                    // A layer without a display name is shown in the grid by its table name.
+                    tableCnNames[row["tablename"].ToString()] = string.IsNullOrWhiteSpace(tablecnname) ? row["tablename"].ToString() : tablecnname;
                     // Dictionary.Add throws on a repeated tablename; during load that exception is
                     // swallowed by the catch in MapViewLevelForm_Load.
                     tableNames.Add(row["tablename"].ToString(), i);
@@ -160,6 +178,8 @@
             if (dv_task.CurrentRow != null && dv_task.CurrentRow.Index >= 0 && dv_task.CurrentRow.Selected)
             {
                 this.clearCheckedListBoxChecked();
+                // Value is the stored list; the display names set in dv_task_CellFormatting only
+                // change the painted text.
                 string layerlist = dv_task.CurrentRow.Cells["layerlist"].Value.ToString();
                 // layerlist holds table names joined by '&', as built by getSelectLayers. For
                 // "a&c", the checkboxes at the indices of a and c are checked, and names no longer
@@ -176,6 +196,81 @@
                 this.cb_gc.Text = dv_task.CurrentRow.Cells["elevation"].Value.ToString();
                 this.tb_bz.Text = dv_task.CurrentRow.Cells["remark"].Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows the layers of a row by display name, as the checklist does. For "a&amp;c" the cell
+        /// shows the display names of a and c joined by "、".
+        /// </summary>
+        private void dv_task_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!this.isLayerListCell(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+
+            string layerlist = e.Value as string;
+            if (string.IsNullOrEmpty(layerlist))
+            {
+                return;
+            }
+
+            e.Value = this.getLayerText(layerlist, "、", false);
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// The column may be too narrow for all layers, so the tooltip lists them one per line and
+        /// marks those that are not in the checklist.
+        /// </summary>
+        private void dv_task_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!this.isLayerListCell(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+
+            string layerlist = this.dv_task.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
+            if (string.IsNullOrEmpty(layerlist))
+            {
+                return;
+            }
+
+            e.ToolTipText = this.getLayerText(layerlist, Environment.NewLine, true);
+        }
+
+        /// <summary>
+        /// Header cells have a row or column index of -1 and are never layer cells.
+        /// </summary>
+        private bool isLayerListCell(int rowIndex, int columnIndex)
+        {
+            return rowIndex >= 0 && columnIndex >= 0 && "layerlist".Equals(this.dv_task.Columns[columnIndex].Name);
+        }
+
+        /// <summary>
+        /// Turns a stored layerlist into display names joined by separator. A table name that is
+        /// not in the layer list is kept as it is, with a remark behind it if markMissing is true.
+        /// </summary>
+        private string getLayerText(string layerlist, string separator, bool markMissing)
+        {
+            List<string> names = new List<string>();
+            foreach (string tablename in layerlist.Split(new char[] { '&' }))
+            {
+                if (tablename.Length == 0)
+                {
+                    continue;
+                }
+
+                if (tableCnNames.ContainsKey(tablename))
+                {
+                    names.Add(tableCnNames[tablename]);
+                }
+                else
+                {
+                    names.Add(markMissing ? tablename + "（不在图层列表中）" : tablename);
+                }
+            }
+            return string.Join(separator, names.ToArray());
         }
 
         private void btn_qbsc_Click(object sender, EventArgs e)
